Starting up with one media player depends on detecting the other one as well. If the Windows Media Player library cannot be read, someone who chose iTunes gets no data source, and the reverse is also true. A detector that fails once may also stay missing for every later startup. Choosing a source explicitly should involve only that player. When no source is chosen, one player's failed detection should be logged, and startup should go on with the player that works. A failed detection should be tried again at the next startup that needs it, while successful ones are still reused.

The detectors are loaded today as one all-or-nothing step. LoadDataSourceDetectors takes no argument, checks whether _dataSourceDetectors is empty, and if so builds and initializes the iTunes detector, adds it, then does the same for Windows Media Player. LoadDataSource calls it first, before it looks at which source was requested. Both players are therefore examined even when the caller has already named one.

That ordering gives the first problem. Take Startup with MediaSource.WindowsMediaPlayer on a machine where InitializeLibraryInfo throws for iTunes. The exception leaves the method before the WMPDetector is even constructed, so the assignment of _mediaSource is never reached. The caller asked for a player that may be perfectly healthy and gets nothing, because of a player it did not ask for.

The second problem is quieter and lasts longer. Suppose iTunes initializes and is added, and then the Windows Media Player initialization throws. The dictionary now holds one entry. On the next startup the Count == 0 test is false, so the whole block is skipped and the missing detector is never attempted again. If that startup asks for MediaSource.WindowsMediaPlayer, it ends in the KeyNotFoundException that the comment in LoadDataSource describes, even if the original cause was temporary and has gone away.

Both come from the same cause: the emptiness of the dictionary stands in for the state of each detector. Emptiness answers whether anything has been loaded, while the real question is whether the detector for this particular source has been loaded. So I make loading a per-source operation. LoadDataSourceDetector takes a MediaSource, returns at once if that key is present, and otherwise builds, initializes and adds just that detector.

I keep the construction of each detector on its concrete type instead of moving it to a table of factories. InitializeLibraryInfo is called on the ITunesDetector and WMPDetector variables, and whether IDataSourceDetector offers it too would have to be checked. Two branches comparing against MediaSource values avoid that question and leave the existing order intact: initialize first, add afterwards. That order now matters more, because a detector that throws is never added, and its absence is exactly what makes the next attempt happen.

The existing comment about detectors being expensive to enumerate still holds, and I want to respect it. A detector that loaded successfully is found by ContainsKey and reused, whichever request loaded it. An explicit request also becomes cheaper on a first start, since it initializes one library instead of two. The other one is loaded later, if a request without a chosen source ever needs it.

The Undefined case is different because the default comes from MusicSourceSettings, which is handed the detectors. Here every detector has to be tried. LoadAllDataSourceDetectors walks the known sources and catches a failure around each one, logging it with the general error id. The catch belongs in this loop and not in LoadDataSourceDetector itself: when the caller names a source and its detection fails, that exception is the real answer and must keep travelling up as it does now.

What to do with an incomplete set is the main decision. I could pass the partial dictionary to MusicSourceSettings, but that class probably expects an entry for both players, and I would be relying on how it treats a missing one. Instead, SelectDefaultMediaSource consults the settings only when the number of loaded detectors equals the number of known sources. With both detectors healthy, the default is therefore chosen from the same full dictionary as today. With one missing, there is nothing left to weigh, and the method returns the first known source whose detector loaded.

As an example, take Undefined when iTunes loads and Windows Media Player throws. Under the present lines the exception escapes, the settings are never created, and the dictionary is left with one entry. Under the new lines the failure is logged, the count is 1 against a length of 2, and the method returns MediaSource.ITunes. If on the next Undefined startup the Windows Media Player detection succeeds, the count reaches 2 and the settings decide again. That can move the user to the other player, which I consider right, since it is what the settings would have chosen in the first place.

For an explicit example, take MediaSource.WindowsMediaPlayer with a throwing iTunes detector. Today the call fails on the iTunes initialization. With the new lines _mediaSource is set to WindowsMediaPlayer, only the matching branch of LoadDataSourceDetector runs, and iTunes is never touched. If Windows Media Player fails instead, the exception still surfaces, because no fallback applies when the caller made a choice. Silently opening a different library than the one requested would be worse than failing.

If no detector loads at all in the Undefined case, I throw an InvalidOperationException with a plain message. Returning Undefined would also end in failure further on, but as a missing-key error that says little about the cause. By then each underlying exception has been logged on its own, so the new one only has to state the outcome. This does mean that a total failure now surfaces as a different exception type than the first detector's own, which anyone reading the log will notice.

A source that has no detector keeps its present ending. LoadDataSourceDetector matches neither branch, adds nothing, and the KeyNotFoundException mentioned in the comment below the selection still applies. The same goes for a default that comes back as Undefined from the settings: the extra call to LoadDataSourceDetector after the selection does nothing for it. For a default that did load, that call is just a key lookup. Selection and loading both stay inside the try, so the release of waiters that the comments describe is not weakened.

There is a cost to accept: a player whose detection always fails is attempted again on every startup without a chosen source, and logged each time. Remembering failures would avoid that, but it would bring back the very state that makes a temporary fault permanent. I also do not promise that the remaining player can be opened; its detector having loaded probably says little about whether its library is usable, and opening it can still fail as it can now.

Tests should pin down four things: an explicit source loads only its own detector; a detector that throws once is tried again on the next request that needs it; Undefined with one failing detector selects the other; and Undefined with both healthy still follows the settings. Since the detectors are constructed directly, covering this probably needs environments where one library is unreadable, or substitutes for the detector types. The parameter description on Startup also has to spell out the difference between naming a source and passing Undefined, because that is the part a caller can now rely on.

@@ -24,6 +24,15 @@
         private readonly Dictionary<MediaSource, IDataSourceDetector> _dataSourceDetectors =
             new Dictionary<MediaSource, IDataSourceDetector>();
         /// <summary>
+        /// Every source that has a detector. When some detectors fail to load and no source was
+        /// requested, the first source in this order whose detector did load is used.
+        /// </summary>
+        private static readonly MediaSource[] _detectableSources =
+            {
+                MediaSource.ITunes,
+                MediaSource.WindowsMediaPlayer
+            };
+        /// <summary>
         /// Starts unsignalled and is set only in LoadDataSource's finally block, so waiters are
         /// released whether the load succeeds or throws; it is never reset, so later waits return
         /// at once.
@@ -61,14 +70,21 @@
         }
 
         /// <summary>
-        /// Runs only while the dictionary is empty, so repeated startups reuse the same detector
-        /// instances instead of rebuilding them.
-        /// </summary>
-        private void LoadDataSourceDetectors()
+        /// Loads the detector of a single source unless it is already loaded. A detector that throws
+        /// is not kept, so the next request for its source tries again. Does nothing for a source
+        /// that has no detector.
+        /// </summary>
+        /// <param name="mediaSource">Media source whose detector is needed.</param>
+        private void LoadDataSourceDetector(MediaSource mediaSource)
         {
             // By keeping the data source detectors around, we don't need to constantly
             // reenumerate them over and over (which is a boatload expensive)
-            if (_dataSourceDetectors.Count == 0)
+            if (_dataSourceDetectors.ContainsKey(mediaSource))
+            {
+                return;
+            }
+
+            if (mediaSource == MediaSource.ITunes)
             {
                 var iTunesDetector = new ITunesDetector(_eventAggregator);
                 iTunesDetector.InitializeLibraryInfo();
@@ -76,7 +92,9 @@
                 // Each detector is initialized before it is added, so any detector found in the
                 // dictionary has already run InitializeLibraryInfo.
                 _dataSourceDetectors.Add(MediaSource.ITunes, iTunesDetector);
-
+            }
+            else if (mediaSource == MediaSource.WindowsMediaPlayer)
+            {
                 var wmpDetector = new WMPDetector(_eventAggregator);
                 wmpDetector.InitializeLibraryInfo();
 
@@ -85,9 +103,54 @@
         }
 
         /// <summary>
+        /// Loads the detector of every detectable source. A failing detector is logged and skipped,
+        /// so it cannot keep the others from loading.
+        /// </summary>
+        private void LoadAllDataSourceDetectors()
+        {
+            foreach (var source in _detectableSources)
+            {
+                try
+                {
+                    LoadDataSourceDetector(source);
+                }
+                catch (System.Exception e)
+                {
+                    LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_GENERAL_ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the source to open when the caller names none.
+        /// </summary>
+        private MediaSource SelectDefaultMediaSource()
+        {
+            LoadAllDataSourceDetectors();
+
+            // The settings are consulted only with the full set of detectors to choose from.
+            if (_dataSourceDetectors.Count == _detectableSources.Length)
+            {
+                return new MusicSourceSettings(_dataSourceDetectors).DefaultMusicSource;
+            }
+
+            foreach (var source in _detectableSources)
+            {
+                if (_dataSourceDetectors.ContainsKey(source))
+                {
+                    return source;
+                }
+            }
+
+            throw new System.InvalidOperationException("No data source detector could be loaded.");
+        }
+
+        /// <summary>
         /// Startups the specified music source settings.
         /// </summary>
-        /// <param name="mediaSource">Media source to use.</param>
+        /// <param name="mediaSource">Media source to use. Only the detector of this source is loaded;
+        /// with <see cref="MediaSource.Undefined"/> every detector is tried and a default is chosen
+        /// from those that loaded.</param>
         public bool Startup(MediaSource mediaSource)
         {
             // Builds a new task on every call; LoadDataSource passes this same task on to the
@@ -116,21 +179,15 @@
         {
             try
             {
-                // The detectors are loaded inside the try, so a failing detector still releases waiters.
-                LoadDataSourceDetectors();
-
-                // With no explicit source, the default is chosen from the detectors, so
-                // LoadDataSourceDetectors must run first.
-                if (mediaSource == MediaSource.Undefined)
-                {
-                    var settings = new MusicSourceSettings(_dataSourceDetectors);
-
-                    _mediaSource = settings.DefaultMusicSource;
-                }
-                else
-                {
-                    _mediaSource = mediaSource;
-                }
+                // The source is selected and its detector loaded inside the try, so a failing
+                // detector still releases waiters.
+                _mediaSource = mediaSource == MediaSource.Undefined
+                                   ? SelectDefaultMediaSource()
+                                   : mediaSource;
+
+                // An explicit source needs its own detector only; a selected default has its
+                // detector loaded already.
+                LoadDataSourceDetector(_mediaSource);
 
                 // Throws KeyNotFoundException if the chosen source has no detector, for example
                 // when the default is still Undefined; the finally block still releases waiters.
